The field-boundary rules in PerformGUI are hard to read and risky to maintain. Which attributes each account level resets to, takes from a found record or inherits from the level above is spelled out as long runs of assignments, many under their own repeated direction test, and some direction tests are nested inside an identical one. Please restructure this so that each level's rules are stated once and each boundary reads as a short sequence of steps. What the user gets must stay the same: field values, stage marker, messages and focus bounces.

The code at stake decides what happens to the account form when focus crosses a field boundary. For the synthetic and subsynthetic numbers it does up to three things: it resets the level when moving backward, it copies a found record into the level, and it passes values on to the level below. All three are written as flat assignments inside the boundary branches, so the rule has to be reconstructed from individual lines.

The resets are the worst part. Moving backward over the synthetic number runs eight separate `if (!(direction))` tests, each guarding one assignment, and the subsynthetic reset has the same shape. Nothing between those tests changes `direction`, so each run is really one decision with eight consequences. Somebody adding a ninth attribute has to notice the pattern and copy the guard once more.

The second problem is that the inheritance rule from level 1 to level 2 exists twice. When a synthetic is found, six level-2 values are taken from level 1: `v_2_RD_konta`, `v_2_TP_konta`, `v_2_rozrach`, `v_2_SL_anal`, `v_2_RD_anal` and `v_2_czynne`. The backward reset of level 2 assigns exactly the same six from the same sources, mixed with a blank `v_NZ_subs` and `v_2_RS` set to false. If one list is extended and the other is not, a forward pass and a backward pass will leave level 2 in different states.

There are also deliberate differences that the flat form hides. Level 2 does not inherit `v_1_RS`, whereas level 3 does take `v_3_RS` from `v_2_RS`. Level 3 takes its RD and TP values from level 1, not from level 2, and the inheritance step does not set `v_3_czynne` at all. These could be oversights or intended accounting rules, and the code does not say which. I therefore keep every one of them and make them easier to see, because changing one would alter what is entered for an account.

I settle on one private method per rule. `ResetSyntheticLevel` and `ResetSubsyntheticLevel` cover the backward passes, `CopyFoundSynthetic` and `CopyFoundSubsynthetic` load a level from its lookup link, and `InheritSubsyntheticLevel` and `InheritAnalyticLevel` pass values downward. The subsynthetic reset calls the inheritance method instead of repeating its list, so the six shared assignments exist only once.

An obvious alternative is a single method that takes a level's variables as parameters and serves all three levels. I decide against it because the levels are not uniform: the reset of level 1 uses constants, the reset of level 2 uses level 1, and level 3 mixes two sources. Such a method would need flags for every exception, and the exceptions are precisely what a reader wants to see. Parameterless methods with plain assignments stay closer to how the form is already written.

The stage marker `v_TP_pola.TP_Pola_TPK` stays in the boundary branches and does not move into the copy methods. The synthetic copy runs only when the marker is "1" and sets it to "2", while the subsynthetic copy has no marker test and sets "3". Keeping the marker next to its condition lets the branch show the state change, while the methods only deal with attributes. The marker is still assigned before the copy, as it is now.

The two refusals need a different treatment. The check on leaving the subsynthetic name tests `v_jest_subsyntetyka`, then `v_2_SL_anal.Tak_Nie_P`, then `direction`, and then `direction` again inside itself. The duplicate check on the analytic number has the same doubled test. Each collapses into one condition with the same truth table. The button boundary, which nests `keyboard` inside `direction`, becomes a single condition as well.

Both refusals also obtain `ProgiKomunikat_Plus_zabezp_` from the repository, run it with a text and `true`, and then call `ProcessKeys(true)`. I put those three steps into `ShowAccountWarning`. Queuing `EventPreviousField` stays with the callers, because the duplicate check first clears `v_NZ_anal` and restores `v_3_czynne` after the message, and only then queues the bounce. If the helper queued the event itself, it would sit in the buffer before the fields are restored.

One ordering detail deserves care. Today the backward reset of level 2 sets `v_2_RS` to false after the RD and TP values and before `v_2_rozrach`. With the shared inheritance method, `v_2_RS` is cleared before all six inherited values. None of those six assignments reads `v_2_RS`, so the resulting fields are identical. If assigning these variables triggers update handlers, the one for `v_2_RS` would run slightly earlier, which is probably harmless, but it is the one spot I would check by hand on the form.

Take a backward pass over the subsynthetic number with no subsynthetic found, where `v_1_RD_konta.RD_konta_P` is "1", `v_1_rozrach.Tak_Nie_P` is true and `v_2_RS.Tak_Nie_P` is true from earlier typing. The present lines go through eight guards and leave `v_2_RD_konta.RD_konta_P` at "1", `v_2_rozrach.Tak_Nie_P` at true, `v_2_RS.Tak_Nie_P` at false and the name as a single space. The new lines test `direction` once, call `ResetSubsyntheticLevel` and end with the same four values.

For the refusal, take a found subsynthetic with `v_2_SL_anal.Tak_Nie_P` true. Moving forward over its name shows the message that adding an analytic is impossible, processes keys, queues the previous-field event and reaches the closing `ProcessKeys(true)`, both now and afterwards. With `direction` false, the present lines enter two outer blocks and do nothing there, while the new condition fails immediately. In both versions only the closing `ProcessKeys(true)` runs.

A found subsynthetic on a backward pass is the edge case most easily broken. Level 2 is first reset from level 1 and then reloaded from `viewMagicTPKLink62`, so the record wins and the marker ends at "3". It is tempting to skip a reset that is about to be overwritten, but I leave both steps in their present order, since removing one is a behavioural decision and not part of this restructuring. `ProcessKeys` is called from other code with both true and false, so its signature is left alone too.

A test should pin the level fields after each boundary, in both directions and with the record found and not found. The useful assertions are the asymmetries: after a synthetic copy `v_2_RS` keeps its earlier value, and after a subsynthetic copy `v_3_RD_konta` equals the level-1 value even when level 2 differs. For the duplicate analytic, the test should check that the existing name is set while the message runs, that `v_3_czynne` equals `v_2_czynne` afterwards, and that exactly one previous-field event is queued. Driving this needs the form's runtime, so a manual pass through the same cases is the realistic minimum.

@@ -507,55 +507,15 @@
       {
         if (!(direction))
         {
-          v_NZ_synt.NZ_konta = " ";
-        }
-        if (!(direction))
-        {
-          v_1_TP_konta.TP_konta_P = "B";
-        }
-        if (!(direction))
-        {
-          v_1_RD_konta.RD_konta_P = "2";
-        }
-        if (!(direction))
-        {
-          v_1_RS.Tak_Nie_P = false;
-        }
-        if (!(direction))
-        {
-          v_1_rozrach.Tak_Nie_P = false;
-        }
-        if (!(direction))
-        {
-          v_1_SL_anal.Tak_Nie_P = false;
-        }
-        if (!(direction))
-        {
-          v_1_RD_anal.RD_analityk_P = " ";
-        }
-        if (!(direction))
-        {
-          v_1_czynne.Tak_Nie_P = true;
+          ResetSyntheticLevel();
         }
         // The stage check makes the copy happen once: at "2" the user's later edits are not
         // overwritten by the looked-up values.
         if ((v_jest_syntetyka && KMPRuntime.Lang.Strings.StrEquals(v_TP_pola.TP_Pola_TPK, "1")))
         {
           v_TP_pola.TP_Pola_TPK = "2";
-          v_NZ_synt.NZ_konta = viewMagicTPKLink15.NzKonta;
-          v_1_RD_konta.RD_konta_P = viewMagicTPKLink15.RdKonta;
-          v_1_TP_konta.TP_konta_P = viewMagicTPKLink15.TpKonta;
-          v_1_RS.Tak_Nie_P = viewMagicTPKLink15.RozwSald;
-          v_1_rozrach.Tak_Nie_P = viewMagicTPKLink15.Rozrach;
-          v_1_SL_anal.Tak_Nie_P = viewMagicTPKLink15.SlowAnal;
-          v_1_RD_anal.RD_analityk_P = viewMagicTPKLink15.RodzAnal;
-          v_1_czynne.Tak_Nie_P = viewMagicTPKLink15.Czynne;
-          v_2_RD_konta.RD_konta_P = v_1_RD_konta.RD_konta_P;
-          v_2_TP_konta.TP_konta_P = v_1_TP_konta.TP_konta_P;
-          v_2_rozrach.Tak_Nie_P = v_1_rozrach.Tak_Nie_P;
-          v_2_SL_anal.Tak_Nie_P = v_1_SL_anal.Tak_Nie_P;
-          v_2_RD_anal.RD_analityk_P = v_1_RD_anal.RD_analityk_P;
-          v_2_czynne.Tak_Nie_P = v_1_czynne.Tak_Nie_P;
+          CopyFoundSynthetic();
+          InheritSubsyntheticLevel();
         }
         ProcessKeys(true);
       }
@@ -569,35 +529,7 @@
       {
         if (!(direction))
         {
-          v_NZ_subs.NZ_konta = " ";
-        }
-        if (!(direction))
-        {
-          v_2_RD_konta.RD_konta_P = v_1_RD_konta.RD_konta_P;
-        }
-        if (!(direction))
-        {
-          v_2_TP_konta.TP_konta_P = v_1_TP_konta.TP_konta_P;
-        }
-        if (!(direction))
-        {
-          v_2_RS.Tak_Nie_P = false;
-        }
-        if (!(direction))
-        {
-          v_2_rozrach.Tak_Nie_P = v_1_rozrach.Tak_Nie_P;
-        }
-        if (!(direction))
-        {
-          v_2_SL_anal.Tak_Nie_P = v_1_SL_anal.Tak_Nie_P;
-        }
-        if (!(direction))
-        {
-          v_2_RD_anal.RD_analityk_P = v_1_RD_anal.RD_analityk_P;
-        }
-        if (!(direction))
-        {
-          v_2_czynne.Tak_Nie_P = v_1_czynne.Tak_Nie_P;
+          ResetSubsyntheticLevel();
         }
         // A backward pass drops stage "3" to "2", but a found subsynthetic sets it back to "3"
         // just below.
@@ -610,21 +542,8 @@
         if (v_jest_subsyntetyka)
         {
           v_TP_pola.TP_Pola_TPK = "3";
-          v_NZ_subs.NZ_konta = viewMagicTPKLink62.NzKonta;
-          v_2_RD_konta.RD_konta_P = viewMagicTPKLink62.RdKonta;
-          v_2_TP_konta.TP_konta_P = viewMagicTPKLink62.TpKonta;
-          v_2_RS.Tak_Nie_P = viewMagicTPKLink62.RozwSald;
-          v_2_rozrach.Tak_Nie_P = viewMagicTPKLink62.Rozrach;
-          v_2_SL_anal.Tak_Nie_P = viewMagicTPKLink62.SlowAnal;
-          v_2_RD_anal.RD_analityk_P = viewMagicTPKLink62.RodzAnal;
-          v_2_czynne.Tak_Nie_P = viewMagicTPKLink62.Czynne;
-          // Level 3 takes RD and TP from level 1 and the other flags from level 2.
-          v_3_RD_konta.RD_konta_P = v_1_RD_konta.RD_konta_P;
-          v_3_TP_konta.TP_konta_P = v_1_TP_konta.TP_konta_P;
-          v_3_rozrach.Tak_Nie_P = v_2_rozrach.Tak_Nie_P;
-          v_3_SL_anal.Tak_Nie_P = v_2_SL_anal.Tak_Nie_P;
-          v_3_RD_anal.RD_analityk_P = v_2_RD_anal.RD_analityk_P;
-          v_3_RS.Tak_Nie_P = v_2_RS.Tak_Nie_P;
+          CopyFoundSubsynthetic();
+          InheritAnalyticLevel();
         }
         ProcessKeys(true);
       }
@@ -633,21 +552,10 @@
       // and a previous-field event is queued to send focus back.
       if (tabIndex == Editv_NZ_subs_NZ_konta.TabIndex + 1)
       {
-        if (v_jest_subsyntetyka)
-        {
-          if (v_2_SL_anal.Tak_Nie_P)
-          {
-            if (direction)
-            {
-              if (direction)
-              {
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Subsyntetyka zawiera słownik analityk!&Dopisanie analityki jest niemożliwe.", true);
-                ProcessKeys(true);
-                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
-              }
-            }
-          }
+        if (direction && v_jest_subsyntetyka && v_2_SL_anal.Tak_Nie_P)
+        {
+          ShowAccountWarning("Subsyntetyka zawiera słownik analityk!&Dopisanie analityki jest niemożliwe.");
+          KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
         }
         ProcessKeys(true);
       }
@@ -656,22 +564,14 @@
       // flag is taken from level 2, and focus is sent back.
       if (tabIndex == Editv_anal_Konto_anal_.TabIndex + 1)
       {
-        if (v_jest_analityka)
-        {
-          if (direction)
-          {
-            if (direction)
-            {
-              v_NZ_anal.NZ_konta = viewMagicTPKLink105.NzKonta;
-              v_3_czynne.Tak_Nie_P = viewMagicTPKLink105.Czynne;
-              ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-              ProgiKomunikat_Plus_zabezp_.Run("Taka analityka już istnieje!", true);
-              ProcessKeys(true);
-              v_NZ_anal.NZ_konta = "";
-              v_3_czynne.Tak_Nie_P = v_2_czynne.Tak_Nie_P;
-              KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
-            }
-          }
+        if (direction && v_jest_analityka)
+        {
+          v_NZ_anal.NZ_konta = viewMagicTPKLink105.NzKonta;
+          v_3_czynne.Tak_Nie_P = viewMagicTPKLink105.Czynne;
+          ShowAccountWarning("Taka analityka już istnieje!");
+          v_NZ_anal.NZ_konta = "";
+          v_3_czynne.Tak_Nie_P = v_2_czynne.Tak_Nie_P;
+          KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
         }
         ProcessKeys(true);
       }
@@ -713,12 +613,9 @@
       // keyboard cursor bounces back while mouse clicks are not affected.
       if (tabIndex == ButtonEmpty_Name.TabIndex + 1)
       {
-        if (direction)
-        {
-          if (keyboard)
-          {
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
-          }
+        if (direction && keyboard)
+        {
+          KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
         }
         ProcessKeys(true);
       }
@@ -733,6 +630,99 @@
     }
 
     /// <summary>
+    /// Puts level 1 back to the defaults of an empty entry.
+    /// </summary>
+    private void ResetSyntheticLevel()
+    {
+      v_NZ_synt.NZ_konta = " ";
+      v_1_TP_konta.TP_konta_P = "B";
+      v_1_RD_konta.RD_konta_P = "2";
+      v_1_RS.Tak_Nie_P = false;
+      v_1_rozrach.Tak_Nie_P = false;
+      v_1_SL_anal.Tak_Nie_P = false;
+      v_1_RD_anal.RD_analityk_P = " ";
+      v_1_czynne.Tak_Nie_P = true;
+    }
+
+    /// <summary>
+    /// Fills level 1 from the synthetic account found by the lookup.
+    /// </summary>
+    private void CopyFoundSynthetic()
+    {
+      v_NZ_synt.NZ_konta = viewMagicTPKLink15.NzKonta;
+      v_1_RD_konta.RD_konta_P = viewMagicTPKLink15.RdKonta;
+      v_1_TP_konta.TP_konta_P = viewMagicTPKLink15.TpKonta;
+      v_1_RS.Tak_Nie_P = viewMagicTPKLink15.RozwSald;
+      v_1_rozrach.Tak_Nie_P = viewMagicTPKLink15.Rozrach;
+      v_1_SL_anal.Tak_Nie_P = viewMagicTPKLink15.SlowAnal;
+      v_1_RD_anal.RD_analityk_P = viewMagicTPKLink15.RodzAnal;
+      v_1_czynne.Tak_Nie_P = viewMagicTPKLink15.Czynne;
+    }
+
+    /// <summary>
+    /// Passes level 1 values on to level 2. The name and v_2_RS are not inherited.
+    /// </summary>
+    private void InheritSubsyntheticLevel()
+    {
+      v_2_RD_konta.RD_konta_P = v_1_RD_konta.RD_konta_P;
+      v_2_TP_konta.TP_konta_P = v_1_TP_konta.TP_konta_P;
+      v_2_rozrach.Tak_Nie_P = v_1_rozrach.Tak_Nie_P;
+      v_2_SL_anal.Tak_Nie_P = v_1_SL_anal.Tak_Nie_P;
+      v_2_RD_anal.RD_analityk_P = v_1_RD_anal.RD_analityk_P;
+      v_2_czynne.Tak_Nie_P = v_1_czynne.Tak_Nie_P;
+    }
+
+    /// <summary>
+    /// Puts level 2 back to what a new subsynthetic under the current level 1 starts with.
+    /// </summary>
+    private void ResetSubsyntheticLevel()
+    {
+      v_NZ_subs.NZ_konta = " ";
+      v_2_RS.Tak_Nie_P = false;
+      InheritSubsyntheticLevel();
+    }
+
+    /// <summary>
+    /// Fills level 2 from the subsynthetic account found by the lookup.
+    /// </summary>
+    private void CopyFoundSubsynthetic()
+    {
+      v_NZ_subs.NZ_konta = viewMagicTPKLink62.NzKonta;
+      v_2_RD_konta.RD_konta_P = viewMagicTPKLink62.RdKonta;
+      v_2_TP_konta.TP_konta_P = viewMagicTPKLink62.TpKonta;
+      v_2_RS.Tak_Nie_P = viewMagicTPKLink62.RozwSald;
+      v_2_rozrach.Tak_Nie_P = viewMagicTPKLink62.Rozrach;
+      v_2_SL_anal.Tak_Nie_P = viewMagicTPKLink62.SlowAnal;
+      v_2_RD_anal.RD_analityk_P = viewMagicTPKLink62.RodzAnal;
+      v_2_czynne.Tak_Nie_P = viewMagicTPKLink62.Czynne;
+    }
+
+    /// <summary>
+    /// Level 3 takes RD and TP from level 1 and the other values from level 2. v_3_czynne is not
+    /// set here.
+    /// </summary>
+    private void InheritAnalyticLevel()
+    {
+      v_3_RD_konta.RD_konta_P = v_1_RD_konta.RD_konta_P;
+      v_3_TP_konta.TP_konta_P = v_1_TP_konta.TP_konta_P;
+      v_3_rozrach.Tak_Nie_P = v_2_rozrach.Tak_Nie_P;
+      v_3_SL_anal.Tak_Nie_P = v_2_SL_anal.Tak_Nie_P;
+      v_3_RD_anal.RD_analityk_P = v_2_RD_anal.RD_analityk_P;
+      v_3_RS.Tak_Nie_P = v_2_RS.Tak_Nie_P;
+    }
+
+    /// <summary>
+    /// Shows the message and processes the keys queued meanwhile. The caller queues the
+    /// previous-field event itself, after restoring any fields it changed for the message.
+    /// </summary>
+    private void ShowAccountWarning(string message)
+    {
+      ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+      ProgiKomunikat_Plus_zabezp_.Run(message, true);
+      ProcessKeys(true);
+    }
+
+    /// <summary>
     /// The key is queued and processed with sendKeyBack false, so keys nobody handles are not sent
     /// back to the form.
     /// </summary>
